Sound groups that hold several recordings sound mechanical in play. Each time a sound is triggered its recording is drawn at random with no memory, so the same one often comes twice or more in a row while others go unheard for a long time. Every way of playing a keyed sound should work through all entries of its group in a shuffled order before any comes round again, and should not open a new round with the entry that closed the last. Unloading level audio may start the order afresh. Existing calls, volumes, and single-entry or empty groups must behave as before.

The weakness sits in GetClip. It takes an array of clips and returns clips[Random.Range( 0, clips.Length )], or null when the array is empty. Each call is independent of the one before. That is random in the strict sense, but it is not what a listener takes for variety.

The numbers show it. With three clips, any call has a one in three chance of returning the clip that was just returned, and with two clips the chance is one in two. A given clip out of three also stays away for five calls in a row about 13 percent of the time, since two thirds to the fifth power is roughly 0.13. Recordings that somebody added to a group to avoid monotony are therefore partly wasted.

All four play methods share the cause. PlayAudio, PlayAudioQueued, PlaySpeedBasedAudio and PlayDistanceBasedAudio each look up an AudioGroup, test it and its clips for null, and pass GetClip( ag.clips ) to the source. GetClip sees only an array, and nothing is kept between calls, so there is no place where the last choice could be known.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats, but with three clips it still allows a long run of first, second, first, second while the third is never heard. Dealing from a shuffled order solves both halves. Each entry comes once per round, and only the seam between two rounds needs extra care. I choose that, in a small private class called ClipRotation that holds the order, the position in it and the last index dealt.

At the seam, a fresh shuffle may put the last dealt index first. When that happens and there is more than one entry, I swap the first slot with a randomly chosen later one. The swap keeps the order a valid permutation, so the round stays complete, and it needs no loop that reshuffles until it gets lucky.

Take three clips and a first shuffle of 2, 0, 1. Under the present lines three calls could just as well return 1, 1, 1. Under the new lines they return 2, 0, 1. Suppose the next shuffle comes out as 1, 2, 0. Index 1 has just been dealt, so it trades places with a later slot, for example the last, and the round becomes 0, 2, 1. The longest absence any entry can have is now four other sounds, when it opens one round and closes the next.

With two clips the rule leaves no freedom after the first round, so the two alternate. That is the only sequence without repeats, and it is still better than hearing one of them several times over. With one clip the shuffle loop does not run and the seam check is skipped, so that clip is returned every time, as it is today.

An empty array needs attention because the present behaviour is easy to lose. The play methods test that ag.clips is not null, but not that it has entries, so today an empty group hands a null clip to the source. What the source does with null still has to be checked, and it might stop what is playing. I keep that path as it is: FindNextClip reports success for an empty group and leaves the clip null. It returns false only where the present condition is false, that is, for a missing group or a missing array.

I key the rotations by the AudioGroup and not by source type and key. The same group can probably be reached through two source types, since names such as COPTER and COPTER_ALT suggest paired channels. Sharing one rotation then means the second channel gets the next entry and does not echo the first. The present code assigns null to an AudioGroup variable, so it is a reference type, and a dictionary lookup on it should go by identity unless the class overrides equality, which I would check.

The rotation stores indices and a count, not the clips themselves. If the clips of a group are changed while the game runs in the editor, the clip returned is always read from the current array, and a changed length causes a new rotation to be built. Without that comparison a shortened array could be indexed past its end. A null entry inside an array is still dealt like any other, which matches what happens now.

The rule works on entries, not on distinct recordings. If a group lists the same clip twice to make it more frequent, that weighting survives, because both entries are dealt in each round, but the two may still land next to each other. I prefer that to comparing clips, which would quietly undo a choice made in the data.

Lifetime matters too. UnloadLevelAudio destroys the level and global audio objects, and a dictionary keyed by their groups would keep those groups alive and grow with each world loaded. Clearing it there is enough. It also forgets the order for interface sounds, so the first such sound after an unload may repeat the one before it. Separate bookkeeping for that single moment does not seem worth its cost.

Since the pick now needs the group and not only its array, all four play methods would have to change anyway. I put the lookup, the null test and the deal into FindNextClip, so none of them can bypass the rotation. Their signatures, default arguments and the volumes they pass on stay as they are, including ag.volume * volume for queued audio. Callers such as ATVMissile and PanelResults go through PlayAudio with a source type and a key, and need no change. The calls to the shared Random do fall differently, which would only matter to code that relies on a fixed seed.

A test should play a group of three clips six times and check that each clip is handed to the source once in the first three and once in the last three, with no equal neighbours across the seam. It should repeat this over many rounds, because the seam case is only hit some of the time. It should also cover one clip, two clips alternating, an empty group still passing null, and a fresh start after UnloadLevelAudio. The guarantee concerns what is handed to the source. If a source ignores a request while it is busy, that entry is used up unheard, and how often that happens for the speed and distance based calls still has to be checked.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
@@ -16,6 +17,66 @@
         MUSIC, SFX
     };
 
+    // Deals the clip indices of one audio group in shuffled rounds.
+    // Every index comes once per round & never twice in a row.
+    private class ClipRotation
+    {
+        private int[] _order;
+        private int _next;
+        private int _last;
+
+        public int Count { get { return _order.Length; } }
+
+        public ClipRotation( int count )
+        {
+            _order = new int[count];
+            for( int i = 0; i < count; i++ )
+            {
+                _order[i] = i;
+            }
+
+            // Nothing has been dealt yet
+            _last = -1;
+            Shuffle();
+        }
+
+        // Returns the next index, starting a new round when the current one is used up
+        public int Next()
+        {
+            if( _next >= _order.Length )
+            {
+                Shuffle();
+            }
+
+            _last = _order[_next];
+            _next++;
+            return _last;
+        }
+
+        private void Shuffle()
+        {
+            for( int i = _order.Length - 1; i > 0; i-- )
+            {
+                Swap( i, Random.Range( 0, i + 1 ) );
+            }
+
+            // A new round must not open with the index that closed the last one
+            if( _order.Length > 1 && _order[0] == _last )
+            {
+                Swap( 0, Random.Range( 1, _order.Length ) );
+            }
+
+            _next = 0;
+        }
+
+        private void Swap( int a, int b )
+        {
+            int temp = _order[a];
+            _order[a] = _order[b];
+            _order[b] = temp;
+        }
+    }
+
     // Source Variables
     private GlobalAudio _globalAudio;
     private LevelAudio _levelAudio;
@@ -26,6 +87,9 @@
     private float _volumeMusic;
 
     private AudioManagerSource[] audioSources;
+
+    // Playing order of the clips for each audio group used so far
+    private Dictionary<AudioGroup, ClipRotation> _rotations = new Dictionary<AudioGroup, ClipRotation>();
 
     // Instance of AudioManager
     static AudioManager _instance;
@@ -187,6 +251,9 @@
             _globalAudio = null;
         }
 
+        // Let go of the unloaded groups; every rotation starts afresh
+        _rotations.Clear();
+
         // Stop every source except music
         for( int i = 0; i < audioSources.Length; i++ )
         {
@@ -206,14 +273,42 @@
         }
     }
 
-    // Returns a random clip from the given array
-    private AudioClip GetClip( AudioClip[] clips )
-    {
-        if( clips.Length > 0 )
-        {
-            return clips[Random.Range( 0, clips.Length )];
-        }
-        return null;
+    // Returns the next clip in the rotation of the given group, or null if it has no clips
+    private AudioClip GetNextClip( AudioGroup ag )
+    {
+        int count = ag.clips.Length;
+
+        if( count == 0 )
+        {
+            return null;
+        }
+
+        // Start a new rotation for unknown groups & for groups whose size has changed
+        ClipRotation rotation;
+        if( !_rotations.TryGetValue( ag, out rotation ) || rotation.Count != count )
+        {
+            rotation = new ClipRotation( count );
+            _rotations[ag] = rotation;
+        }
+
+        return ag.clips[rotation.Next()];
+    }
+
+    // Finds the audio group for the given audio type & key and picks its next clip.
+    // Returns false if there is no such group; the clip is null if the group is empty.
+    private bool FindNextClip( SourceType source, string key, out AudioGroup ag, out AudioClip clip )
+    {
+        clip = null;
+
+        GetAudioGroup( source, key, out ag );
+
+        if( ag == null || ag.clips == null )
+        {
+            return false;
+        }
+
+        clip = GetNextClip( ag );
+        return true;
     }
 
     // Finds the correct audio to play based on the given audio type & key
@@ -367,13 +462,12 @@
     // Plays the specified audio
     public void PlayAudio( SourceType source, string key, bool loop = false, float pitch = 1.0f )
     {
-        AudioGroup ag = null;
-
-        GetAudioGroup( source, key, out ag );
-
-        if( ag != null && ag.clips != null )
-        {
-            audioSources[(int)source].PlayAudio( GetClip( ag.clips ), ag.volume, loop, pitch );
+        AudioGroup ag;
+        AudioClip clip;
+
+        if( FindNextClip( source, key, out ag, out clip ) )
+        {
+            audioSources[(int)source].PlayAudio( clip, ag.volume, loop, pitch );
         }
     }
 
@@ -381,13 +475,12 @@
     public void PlayAudioQueued( SourceType source, string key, bool loop, float pitch,
         float fadeIn, float fadeOut, float prevFadeOut, float delay, float volume = 1.0f )
     {
-        AudioGroup ag = null;
-
-        GetAudioGroup( source, key, out ag );
-
-        if( ag != null && ag.clips != null )
-        {
-            audioSources[(int)source].PlayAudioQueued( GetClip( ag.clips ), ag.volume * volume,
+        AudioGroup ag;
+        AudioClip clip;
+
+        if( FindNextClip( source, key, out ag, out clip ) )
+        {
+            audioSources[(int)source].PlayAudioQueued( clip, ag.volume * volume,
                 loop, pitch, fadeIn, fadeOut, prevFadeOut, delay );
         }
     }
@@ -396,14 +489,13 @@
     public void PlaySpeedBasedAudio( PlayerPhysics player, SourceType source, string key, float fade, float delay,
         float pitchMin = 0.2f, float pitchMax = 1.0f )
     {
-        AudioGroup ag = null;
-
-        GetAudioGroup( source, key, out ag );
-
-        if( ag != null && ag.clips != null )
+        AudioGroup ag;
+        AudioClip clip;
+
+        if( FindNextClip( source, key, out ag, out clip ) )
         {
             audioSources[(int)source].PlaySpeedBasedAudio( player,
-                GetClip( ag.clips ), ag.volume, true, pitchMin, pitchMax, fade, delay );
+                clip, ag.volume, true, pitchMin, pitchMax, fade, delay );
         }
     }
 
@@ -411,14 +503,13 @@
     public void PlayDistanceBasedAudio( LavaController lava, SourceType source, string key,
         float volMin, float volMax )
     {
-        AudioGroup ag = null;
-
-        GetAudioGroup( source, key, out ag );
-
-        if( ag != null && ag.clips != null )
+        AudioGroup ag;
+        AudioClip clip;
+
+        if( FindNextClip( source, key, out ag, out clip ) )
         {
             audioSources[(int)source].PlayDistanceBasedAudio( lava,
-                GetClip( ag.clips ), ag.volume, true, volMin, volMax );
+                clip, ag.volume, true, volMin, volMax );
         }
     }
 
